The money exchange trades a single orc coin per Buy or Sell press, so converting a large purse takes one press per coin. Players should be able to trade several coins per press, change that amount while the shop is open, and convert everything in one go in either direction. When the balance cannot cover the whole amount, trade what it does cover. Designers should be able to set the amount each visit starts with; shops left alone keep trading one coin. Selling must also go by the orc coins the player holds at that moment, not an earlier reading.

The exchange handles trades through two UI events. On Buy the handler calls BuyOrcMoney(1), and on Sell it calls SellOrcMoney(), which sets a local cost of 1 and pays out exchangeRate once. The amount is therefore fixed at one orc coin in both directions, and neither the inspector nor the UI can ask for more. At rate 10, a player with 125 coins who wants every orc coin they can afford has to press Buy twelve times.

The two sides are also uneven. BuyOrcMoney is public and already takes an amount, multiplying it by the rate to get the cost. SellOrcMoney is private and takes nothing. So the buying half could carry a larger trade today if anything passed a larger number, while the selling half has no way to express one. Whatever I do, selling needs an amount.

There is a second weakness in selling that matters more as amounts grow. BuyOrcMoney reads both balances from MoneyHandler before it checks anything, but SellOrcMoney checks the orc balance left in _moneyData by the last open or trade. If that stored value is 3 and the player really holds 0, the condition is still true: the handler asks for one orc coin to be removed and adds 10 common coins at rate 10. Selling everything from a stale count would multiply that mistake, so the fresh read has to be part of this work.

The first option I consider is new UI event types for larger trades. UIEventTypes is defined elsewhere and probably has other listeners, and an event per amount would grow with every button someone wants. Keeping Buy and Sell as they are and letting the handler hold a current trade size means existing buttons keep working, and an amount selector only needs to tell the handler which size applies.

So I want a serialized orcCoinsPerTrade, defaulting to 1, and a private _tradeSize that the events use. OpenShop sets _tradeSize from the configured value, and a public SetTradeSize changes it during the visit. Resetting on open is deliberate: a player who picked a large amount last time should not come back and spend far more than expected on the first press. The consequence is that a size chosen before OpenShop does not survive it, which the comment on the method should say.

For trading everything I add BuyMaxOrcMoney and SellAllOrcMoney as public methods without parameters, so that a button can be wired straight to them. They do not touch _tradeSize, so pressing one does not alter what the next Buy or Sell does. SellOrcMoney becomes public with an amount, mirroring BuyOrcMoney. Since it is private today, nothing outside the class can be calling the old form in an ordinary way.

The next question is what happens when the balance covers only part of the trade size. Refusing outright would be awkward: with size 5, rate 10 and 25 coins, Buy would do nothing although two coins are affordable. I prefer to trade what is covered. BuyOrcMoney itself must stay all or nothing, though, because a caller passing an exact number expects that number or no trade. The clamping therefore belongs in separate helpers, BuyUpTo and SellUpTo, which work out a feasible amount and hand it to the exact methods.

BuyUpTo takes the smaller of the requested amount and the common balance divided by the rate. Integer division gives the floor I need, assuming the balances are whole numbers, which they very probably are given that the cost is an int. It also means the maximum purchase can pass int.MaxValue as the request without ever multiplying it by the rate, because the clamp happens before BuyOrcMoney computes the cost. SellUpTo is simpler: the smaller of the request and the orc coins held.

A rate of zero or below needs a decision, because the division would throw or make no sense. Today a Buy event at rate 0 has a cost of 0 and buys one coin. There is no largest affordable amount when coins cost nothing, so I let the helper report a single coin in that case. That keeps the Buy event doing what it does now for such a setting and stops the maximum purchase from handing out an unbounded number.

Zero and negative amounts need attention too. SetTradeSize raises anything below 1 to 1, and since OpenShop goes through it, a bad serialized value is corrected as well; the Min attribute only helps in the inspector. SellOrcMoney requires a positive amount, otherwise a negative one would pass the comparison with the balance. SellUpTo with nothing held passes 0 and is turned away by that same condition, so no trade and no UI update follow. I leave BuyOrcMoney's handling of its argument alone, as callers of that method are outside this request.

Both directions now read balances before and after trading, and OpenShop does it too, so the pair of assignments goes into one ReadBalances helper. That keeps the rule in a single place: whatever the checks and the UI see comes straight from MoneyHandler. The item source values stay as they are, including None for the orc coins removed on a sale, because changing how those are tagged would be a separate decision.

Concrete values: with 125 coins, rate 10 and a trade size of 5, a Buy event today buys 1 orc coin and leaves 115. Under the new code it buys 5 for 50 and leaves 75. BuyMaxOrcMoney from the same 125 coins buys 12 for 120 and leaves 5. With 7 orc coins, SellAllOrcMoney removes all 7 and adds 70, where a Sell event today removes 1 and adds 10. With the default size of 1, one Buy at 125 coins still leaves 115.

Existing setups should not notice anything beyond the fresh read on selling. The level setup code adds this component with AddComponent, so it gets the field initializer and a size of 1. Scenes saved before the field exists should likewise take that initializer. Buttons for the amounts and the trade-all actions still have to be placed in the UI, which is scene work outside this class.

A test should pin down a few points. At the default size, one Buy and one Sell each move exactly one orc coin at the rate. At size 5 with 25 coins and rate 10, Buy yields 2 orc coins and leaves 5, whereas calling BuyOrcMoney(5) directly leaves both balances alone. Selling after the orc coins have been removed behind the shop's back must pay nothing. Finally, reopening the shop after SetTradeSize(10) must bring back the configured size, and a rate of 0 must give one coin from BuyMaxOrcMoney without throwing.

@@ -1,7 +1,9 @@
 /*
  * Trades common coins for orc coins through the MoneyHandler on the same GameObject. OpenShop
  * freezes the first player, starts listening for UI events, copies both balances into _moneyData
- * and opens the UI. A Buy event buys one orc coin and a Sell event sells one, both at the rate
+ * and opens the UI. A Buy event buys and a Sell event sells the current trade size in orc coins,
+ * or as much of it as the balance covers; BuyMaxOrcMoney and SellAllOrcMoney convert everything
+ * at once, whatever the trade size. Every trade, of one coin or many, is made at the rate
  * from settings; after each trade the balances are read back from MoneyHandler and pushed to the
  * UI. A Close event unfreezes the player and stops the UI listening. With istesting set, the orc
  * coin inventory's InventoryLoaded event grants the configured starting coins.
@@ -19,10 +21,14 @@
    
    [Header("Settings")]
    [SerializeField] private MoneyExchangerSettingsSO settings;
+   [Tooltip("Orc coins that one Buy or Sell event trades at the start of each visit")]
+   [SerializeField, Min(1)] private int orcCoinsPerTrade = 1;
 
    private MoneyHandler _moneyHandler;
    private Character _character;
    private MoneyExchangeData _moneyData;
+   // Orc coins that one Buy or Sell event trades during the current visit.
+   private int _tradeSize;
 
    [Header("ForTesting")] 
    [SerializeField] private bool istesting;
@@ -52,21 +58,31 @@
     public void OpenShop()
     {
         SetFreezeCharacter(true);
+        // Every visit starts from the configured size, whatever was chosen during the last one.
+        SetTradeSize(orcCoinsPerTrade);
         this.MMEventStartListening<UIEvent>();
-        _moneyData.commonMoneyAmount = _moneyHandler.CoinsQuantity;
-        _moneyData.orcMoneyAmount = _moneyHandler.OrcCoinsQuantity;
+        ReadBalances();
         uiController.OpenShop(_moneyData);
     }
+
+    /// <summary>
+    /// Chooses how many orc coins each following Buy or Sell event trades. Values below 1 count as
+    /// 1. The choice lasts until the shop is opened again.
+    /// </summary>
+    public void SetTradeSize(int orcCoins)
+    {
+        _tradeSize = Mathf.Max(1, orcCoins);
+    }
     /// <summary>
     /// Each orc coin costs exchangeRate common coins, the rate that selling one pays; e.g. rate 10
-    /// makes the 1 orc coin that the Buy event sends cost 10.
+    /// makes 3 orc coins cost 30. This is all or nothing: when the coins do not cover the whole
+    /// amount, nothing is traded.
     /// </summary>
     public void BuyOrcMoney(int moneyToAdd)
    {
         // Balances are read again so the check uses the current coins; e.g. with rate 10 and 25
         // coins, buying one orc coin leaves 15.
-        _moneyData.commonMoneyAmount = _moneyHandler.CoinsQuantity;
-        _moneyData.orcMoneyAmount = _moneyHandler.OrcCoinsQuantity;
+        ReadBalances();
 
         int cost = moneyToAdd * _moneyData.exchangeRate;
         
@@ -76,24 +92,44 @@
             int orcMoney = moneyToAdd;
             _moneyHandler.LessMoney(cost, ItemSourceType.Exchange);
             _moneyHandler.AddOrcMoney(orcMoney, ItemSourceType.Exchange);
-            _moneyData.commonMoneyAmount = _moneyHandler.CoinsQuantity;
-            _moneyData.orcMoneyAmount = _moneyHandler.OrcCoinsQuantity;
+            ReadBalances();
             uiController.UpdateMoneyValues(_moneyData);
         }        
     }
 
    
-    private void SellOrcMoney()
-    {
-        // Selling checks the stored orc balance from the last open or trade, not a fresh read;
-        // e.g. at rate 10 it removes one orc coin and adds 10 common coins.
-        if (_moneyData.orcMoneyAmount > 0)
-        {
-            int cost = 1; 
-            _moneyHandler.LessOrcMoney(cost, ItemSourceType.None);
-            _moneyHandler.AddMoney(_moneyData.exchangeRate, ItemSourceType.Exchange);
-            _moneyData.commonMoneyAmount = _moneyHandler.CoinsQuantity;
-            _moneyData.orcMoneyAmount = _moneyHandler.OrcCoinsQuantity;
+    /// <summary>
+    /// Buys as many orc coins as the current coins cover; e.g. at rate 10, 25 coins buy 2 orc
+    /// coins and leave 5.
+    /// </summary>
+    public void BuyMaxOrcMoney()
+    {
+        BuyUpTo(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Sells every orc coin the player holds; e.g. at rate 10, 7 orc coins bring 70 coins.
+    /// </summary>
+    public void SellAllOrcMoney()
+    {
+        SellUpTo(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Each orc coin sold pays exchangeRate common coins. Like buying, this is all or nothing: when
+    /// the player holds fewer orc coins than asked for, nothing is traded.
+    /// </summary>
+    public void SellOrcMoney(int moneyToSell)
+    {
+        // Balances are read again so that only orc coins held right now can be sold.
+        ReadBalances();
+
+        if (moneyToSell > 0 && _moneyData.orcMoneyAmount >= moneyToSell)
+        {
+            int payment = moneyToSell * _moneyData.exchangeRate;
+            _moneyHandler.LessOrcMoney(moneyToSell, ItemSourceType.None);
+            _moneyHandler.AddMoney(payment, ItemSourceType.Exchange);
+            ReadBalances();
 
             uiController.UpdateMoneyValues(_moneyData);
         }
@@ -108,6 +144,43 @@
 
     #region asistment methods
 
+    private void ReadBalances()
+    {
+        _moneyData.commonMoneyAmount = _moneyHandler.CoinsQuantity;
+        _moneyData.orcMoneyAmount = _moneyHandler.OrcCoinsQuantity;
+    }
+
+    // Buys the requested orc coins, or as many of them as the current coins cover.
+    private void BuyUpTo(int orcCoins)
+    {
+        ReadBalances();
+        int amount = Mathf.Min(orcCoins, GetAffordableOrcCoins());
+
+        if (amount > 0)
+        {
+            BuyOrcMoney(amount);
+        }
+    }
+
+    // Sells the requested orc coins, or all that are held when there are fewer.
+    private void SellUpTo(int orcCoins)
+    {
+        ReadBalances();
+        SellOrcMoney(Mathf.Min(orcCoins, _moneyData.orcMoneyAmount));
+    }
+
+    private int GetAffordableOrcCoins()
+    {
+        // Without a positive price there is no largest affordable amount, so one coin is traded
+        // at a time.
+        if (_moneyData.exchangeRate <= 0)
+        {
+            return 1;
+        }
+
+        return _moneyData.commonMoneyAmount / _moneyData.exchangeRate;
+    }
+
     private void SetFreezeCharacter(bool freeze)
     {
         // The first player is looked up once and cached.
@@ -138,13 +211,14 @@
     {
         if (eventType.EventType == UIEventTypes.Buy)
         {
-            // Each Buy event exchanges exactly one orc coin.
-            BuyOrcMoney(1);
+            // Buy and Sell events trade the size chosen for this visit, or the part of it that the
+            // balance covers.
+            BuyUpTo(_tradeSize);
         }
 
         if (eventType.EventType == UIEventTypes.Sell)
         {
-            SellOrcMoney();
+            SellUpTo(_tradeSize);
         }
 
         if (eventType.EventType == UIEventTypes.Close)
